Every day the logger creates a new dated folder under the application's LOG directory, and it never deletes any of them. On a machine that runs for months, these folders pile up until someone cleans them by hand, and each folder can hold several rolled-over files of about 2.5 MB.

We want an optional retention period in days. When it is set, day folders older than that period are removed automatically. Folders that are not date-named must be left alone, and today's folder is never removed. The default must keep today's behaviour, so nothing is deleted unless a logger asks for it.

The base class puts each day's logs in a folder of its own. VerificaDiretorioTemp takes the application's BaseDirectory, appends "\\LOG" and then today's date formatted as yyyyMMdd, creates that folder if it does not exist, and returns the path. A subclass such as LogException assigns the result to DiretorioTemp and then calls ValidarCaminho to pick a file inside it. Nothing anywhere ever looks back at earlier days. Each day adds one more folder, and with MaximoBytes at 2621440 and rollover to numbered files, a busy day can leave several multi-megabyte files behind. There is no upper bound at all on how much disk the LOG directory can take over time.

The wanted behaviour is a retention window. I want it to be opt-in, so it must not change anything for existing subclasses. LogException never sets it, so its behaviour stays exactly as it is. I will model the setting on MaximoBytes: a private backing field with a public property, in the same verbose getter and setter style. The property will be DiasRetencao, and its default is 0, meaning "keep everything". I will also treat negative values as disabled instead of adding validation that throws. None of this file's setters validate anything, and a logger should never fail because of a bad retention value.

The question is where the cleanup should run. VerificaDiretorioTemp is the one place that already knows about the folder layout, and it is what the subclasses call when they set up their directory. So it is the natural hook. One option is to purge only at the moment a new day folder is created, inside the existing "if (!Directory.Exists(...))" block. I am rejecting that. A process started in the afternoon finds today's folder already there and would not clean anything until the next midnight, and a service that restarts a lot might rarely be the first to create the folder. Instead I will keep a private ultimaLimpeza date. At the end of VerificaDiretorioTemp, if DiasRetencao is greater than 0 and ultimaLimpeza is not today, I run the purge. That gives at most one directory scan per instance per day, which matters because VerificaDiretorioTemp is probably called often from IniciarGravacao.

The purge itself will be a public method, LimparDiretoriosAntigos, so a host can also trigger it directly, for example at startup. It returns at once when DiasRetencao is 0 or less. Otherwise it records today in ultimaLimpeza, computes the limit as DateTime.Today.AddDays(-DiasRetencao), and walks Directory.GetDirectories over the LOG root. A folder is deleted recursively only when its name parses with DateTime.TryParseExact against exactly "yyyyMMdd" using CultureInfo.InvariantCulture and the parsed date is strictly before the limit. That needs a new "using System.Globalization;" at the top. The strict parse is the safety net. Anyone who dropped a "backup" or "old" folder into LOG, or a name like "2024-01-02", keeps it. Only names this class itself produces can match.

Here is a concrete case. Today is 10 January 2024 and DiasRetencao is 7, so the limit is 3 January. The folder 20240102 parses to 2 January, which is before the limit, so it is deleted with its contents. The folder 20240103 equals the limit, is not strictly before it, and is kept. 20240110 is today and is kept. A folder named "backup" fails to parse and is kept. So the retention reads as "today plus the previous seven days", eight folders in all, which is what I will say in the property's comment. With the current code, the same directory keeps every one of those folders, and with DiasRetencao left at 0 it still does.

The LOG root was built inline inside VerificaDiretorioTemp. Since the purge needs the same root, I will pull the expression AppDomain.CurrentDomain.BaseDirectory.ToString() + "\\LOG" into a small private DiretorioRaiz method and use it from both places. That way the two can never drift apart. The day path that VerificaDiretorioTemp returns stays character for character the same. BaseDirectory usually ends in a backslash, so the path carries a doubled separator before LOG, but GetDirectories and Path.GetFileName handle that, and GetFileName still yields just the yyyyMMdd segment.

For error handling I follow the file's existing habit of swallowing exceptions with an empty catch, as ValidarCaminho does. A logger must not take down its host. There are two levels of catch. The inner one wraps each Directory.Delete, so a folder whose file is still open, perhaps by another process that has not rolled over yet, is skipped and the loop moves on to the rest. The outer one covers GetDirectories failing, for example on permissions. I set ultimaLimpeza before scanning rather than after. That way a failing scan is not retried on every write for the rest of the day, which would turn a permissions problem into a constant cost. It is then retried the next day.

Several edge cases are covered by how the limit is built. Today's folder can never match, because its date is never before Today minus a positive number of days. VerificaDiretorioTemp creates today's folder before calling the purge, so the root is guaranteed to exist when GetDirectories runs. If the clock was once wrong and left a folder dated in the future, that folder is kept rather than deleted, which is the safe direction. ValidarViradaDeDia compares only the day of the month and resets NumeroArquivo. I am leaving it alone, because the retention check uses its own full-date comparison against DateTime.Today and does not depend on it.

Two comments need updating so they stay true. The header comment of the class now says that old day folders can be removed once a retention is set. The summary on VerificaDiretorioTemp now mentions the once-a-day cleanup when DiasRetencao is positive. The new property and method carry their own summaries, in the same tone as the existing ones, saying exactly which folders qualify and that 0 disables the feature.

A test should pin down the following. With DiasRetencao at 0, a LOG directory holding 20200101 is left untouched after VerificaDiretorioTemp. With DiasRetencao at 7, the folder exactly seven days old survives and the eight-day-old one is removed. A non-date folder and a folder with a malformed date name both survive. A locked file inside an old folder leaves that folder in place without an exception escaping. Calling VerificaDiretorioTemp twice on the same day scans only once, and the way to observe that is to create an old folder between the two calls and see that it survives until LimparDiretoriosAntigos is called explicitly.

@@ -3,9 +3,12 @@
  * roll over to numbered files once a file grows past MaximoBytes. A subclass gets the folder from
  * VerificaDiretorioTemp and then calls ValidarCaminho to choose Caminho and load QtdBytesArquivo.
  * As it writes, the subclass keeps QtdBytesArquivo and NumeroArquivo up to date.
+ * When DiasRetencao is greater than 0, day folders older than that many days are removed
+ * automatically, at most once per day; the default of 0 keeps every folder.
  */
 using System;
 using System.IO;
+using System.Globalization;
 namespace Entidade
 {
     public abstract class AbstractLog
@@ -35,6 +38,24 @@
             get { return caminho; }
             set { caminho = value; }
         }
+        /// <summary>
+        /// Number of previous days whose folders are kept under LOG besides today's. A folder whose
+        /// yyyyMMdd name is more than this many days before today is deleted. 0 or less keeps
+        /// every folder, which is the default.
+        /// </summary>
+        private int diasRetencao = 0;
+        public int DiasRetencao
+        {
+            get
+            {
+                return diasRetencao;
+            }
+
+            set
+            {
+                diasRetencao = value;
+            }
+        }
         public int NumeroArquivo { get; set; }
         public int QtdBytesArquivo { get; set; }
 
@@ -42,17 +63,60 @@
 
         /// <summary>
         /// Builds BaseDirectory plus \LOG\yyyyMMdd for today, creates the folder if it is absent,
-        /// and returns the path.
+        /// and returns the path. When DiasRetencao is greater than 0, old day folders are also
+        /// cleaned up, at most once per day.
         /// </summary>
         public string VerificaDiretorioTemp()
         {
-            string DiretorioGeral = AppDomain.CurrentDomain.BaseDirectory.ToString() + "\\LOG";
+            string DiretorioGeral = DiretorioRaiz();
             DiretorioGeral = DiretorioGeral + "\\" + DateTime.Now.ToString("yyyyMMdd");
             if (!Directory.Exists(DiretorioGeral))
             {
                 Directory.CreateDirectory(DiretorioGeral);
             }
+            if (DiasRetencao > 0 && ultimaLimpeza != DateTime.Today)
+            {
+                LimparDiretoriosAntigos();
+            }
             return DiretorioGeral;
+        }
+
+        private string DiretorioRaiz()
+        {
+            return AppDomain.CurrentDomain.BaseDirectory.ToString() + "\\LOG";
+        }
+
+        private DateTime ultimaLimpeza = DateTime.MinValue;
+
+        /// <summary>
+        /// Deletes, with their contents, the folders under LOG whose name is a yyyyMMdd date more
+        /// than DiasRetencao days before today. Other folders are left alone, and a folder that
+        /// cannot be deleted is skipped. Does nothing when DiasRetencao is 0 or less.
+        /// </summary>
+        public void LimparDiretoriosAntigos()
+        {
+            if (DiasRetencao <= 0)
+            {
+                return;
+            }
+            ultimaLimpeza = DateTime.Today;
+            try
+            {
+                DateTime limite = DateTime.Today.AddDays(-DiasRetencao);
+                foreach (string diretorio in Directory.GetDirectories(DiretorioRaiz()))
+                {
+                    DateTime data;
+                    if (DateTime.TryParseExact(Path.GetFileName(diretorio), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out data) && data < limite)
+                    {
+                        try
+                        {
+                            Directory.Delete(diretorio, true);
+                        }
+                        catch { }
+                    }
+                }
+            }
+            catch { }
         }
         private DateTime dataGeral = DateTime.Now;
 
